Reading categories does not sign in the way reading excluded objects does. GetExcludedObjects sends its request with the default credentials of the current user, but GetCategories never asks for them. Against a service that requires Windows authentication, the same object with the same Url can therefore return excluded objects and still be refused when asked for categories.

Both calls should present the same identity to the service, whatever Url is set and in whichever order they are made. The Url property, the returned items and the empty array for a null reply should stay as they are.

The class keeps two proxy fields, m_WebService and m_BVService. The names suggest two different services, but the constructor shows otherwise: one is created through the BusinessViewWsProxy alias and the other through the full PSService name, and the header comment describes the class as a facade over the PSService proxy. So these are two clients for a single service, and the Url setter does the work of pointing both at the same address.

The trouble is that only the address is kept in step. GetExcludedObjects sets UseDefaultCredentials to true on m_BVService just before it sends, and its own comment says that only this proxy uses the default credentials. GetCategories calls m_WebService directly, with nothing about credentials in front of the call. The flag belongs to an instance, so turning it on for one proxy does nothing for the other.

Take a service with anonymous access turned off and a Windows user who is allowed in. With the present lines, GetExcludedObjects answers the server's challenge with that user's credentials and gets its array. GetCategories, on the same object and the same Url, has no credentials to offer unless the proxy class happens to supply them itself, so the request is refused with a 401 and surfaces as a WebException. Calling GetExcludedObjects first does not help, because it touches the other instance. With the new lines both requests go out with the flag on, and the user who can read excluded objects can read categories too.

The smallest cure would be to repeat the flag line in GetCategories. It would work today, but it leaves in place what caused the gap: two objects of one class whose settings have to be matched by hand. Url already needs a double assignment for that reason, and credentials are simply the setting that was missed. I prefer to keep one proxy, m_WebService, and send both calls through it. The setter then has a single assignment, and the getter reads the same object that every request uses, so the caveat in its comment about the two proxies matching goes away.

For where to set the flag, the constructor is the obvious candidate, since it would be written once. I decide against it because the present code deliberately sets it again before each request, and that is worth keeping. A generated proxy may adjust its credential flag when its Url is assigned, and PSService is probably generated, though I would have to check that class to be sure. Setting the flag right before sending does not depend on that answer. A small private method, PrepareProxy, turns it on and returns the proxy, and both public methods obtain the proxy from there. It is private, so the surface that callers and COM clients see does not grow.

A service that accepts anonymous requests should see no difference in practice. Default credentials on a framework web-service proxy are normally offered in answer to an authentication challenge, and without a challenge there is nothing to answer. The change a caller can notice is on a service that does challenge: the categories request now runs as the current Windows user. If the server filters categories by user, the list will be the one that user is entitled to, which matches how excluded objects are already requested.

Sharing one instance also means that a categories call and an excluded-objects call running at the same time now use the same object. Two simultaneous categories calls already do that today, so the pattern is not new to the class. The only state PrepareProxy writes is a flag that always receives the same value, so concurrent callers cannot undo each other's setting. Changing Url while a call is in progress is no better defined than it was before, and I do not try to alter that.

The conversion steps are unaffected. GetCategories still checks items for null and returns an empty ICategoryInfo array, and GetExcludedObjects does the same for excludeds with its own type. The argument passed to the excluded-objects call stays as it is. The comments do need attention: the header speaks of two instances, the Url summary warns about them drifting apart, and the note in GetExcludedObjects says one proxy alone carries the credentials. All three would be false afterwards, so they change along with the code.

A useful test needs a local endpoint that demands Windows authentication. It should set Url, call GetCategories first on a fresh Service, and expect a successful reply; calling it first matters, because it shows that the result does not depend on an earlier GetExcludedObjects. A second case should assign Url again between the two calls and expect both to authenticate at the new address. A third, against an anonymous endpoint, should pin that both methods still return their items, and empty arrays when the reply is null.

@@ -1,6 +1,7 @@
 /*
- * Client facade over the PSService web-service proxy. It holds two proxy instances and keeps their
- * URLs in step. Categories are fetched through one proxy and excluded objects through the other.
+ * Client facade over the PSService web-service proxy. It holds one proxy instance and fetches both
+ * categories and excluded objects through it. The proxy is switched to the default credentials
+ * before each request, so both calls reach the service under the same identity.
  * Each returned proxy item is converted into a wrapper behind the Cyleno interfaces. A null reply
  * from either call becomes an empty array, so callers never receive null from these methods.
  */
@@ -14,19 +15,18 @@
     [Guid("DA9D98A7-132D-4fac-AAA7-73087FCD8879")]
     public class Service : IService
     {
+        // The only proxy of this class. Requests obtain it through PrepareProxy, so that no call
+        // can go out with settings that differ from the others.
         BusinessViewWsProxy m_WebService;
-
-        BusinessViewAccessor.BusinessViewAPI.PSService m_BVService;
 
         public Service()
         {
             m_WebService = new BusinessViewWsProxy();
-            m_BVService = new BusinessViewAccessor.BusinessViewAPI.PSService();
         }
 
         /// <summary>
-        /// The getter reads only the first proxy's URL. The two proxies match only when the URL is
-        /// set through this property.
+        /// The address of the service. It applies to the categories and to the excluded objects
+        /// alike, because both are requested through the same proxy.
         /// </summary>
         public string Url
         {
@@ -38,13 +38,25 @@
             set
             {
                 m_WebService.Url = value;
-                m_BVService.Url = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the proxy ready to send a request with the default credentials.
+        /// </summary>
+        /// <remarks>
+        /// The flag is set again on every call rather than once in the constructor, so that it
+        /// holds for the request about to be sent even if the URL was changed in between.
+        /// </remarks>
+        private BusinessViewWsProxy PrepareProxy()
+        {
+            m_WebService.UseDefaultCredentials = true;
+            return m_WebService;
         }
 
         public ICategoryInfo[] GetCategories()
         {
-            BusinessViewAccessor.BusinessViewAPI.PartitionSerializationItem[] items = m_WebService.GetCategories();
+            BusinessViewAccessor.BusinessViewAPI.PartitionSerializationItem[] items = PrepareProxy().GetCategories();
 
             if (items == null)
                 return new ICategoryInfo[0];
@@ -57,10 +69,7 @@
 
         public IExcludedObject[] GetExcludedObjects()
         {
-            // Only this proxy uses the default credentials, and the flag is set again on every
-            // call before the request is sent.
-            m_BVService.UseDefaultCredentials = true;
-            BusinessViewAccessor.BusinessViewAPI.ExcludedObject[] excludeds = m_BVService.GetExcludedObjects("");
+            BusinessViewAccessor.BusinessViewAPI.ExcludedObject[] excludeds = PrepareProxy().GetExcludedObjects("");
 
             if (excludeds == null)
                 return new IExcludedObject[0];
